When a section header in gam.cfg has a trailing comment, such as "[school] ; main tenant", that section is missing from the list on the organizations page, so the user cannot pick it. Headers followed by a comment starting with ";" or "#" should be listed under their plain name. Headers without a comment should be listed as before, and a header followed by any other text should still be ignored.

The query over gam.cfg trims each line and accepts it as a header only if it is longer than two characters, starts with "[" and ends with "]". It then takes everything between the first and last character as the name. The last test is the cause of the gap: an annotated header ends with its comment, not with the bracket. The comment above the query even records that a line like "[a] ;note" is skipped. A person who annotates a configuration file by hand therefore loses the section from the list, with nothing to explain why.

Take "[school] ; main tenant". Today it ends in "t", fails the first filter and yields nothing. With the new rule, the first "]" is followed by a space and then ";", so the name is "school". The opposite mistake exists too: "[school] ; see [old]" starts and ends with brackets, so today it yields the odd name "school] ; see [old". The new rule stops at the first bracket that is followed by a comment and gives "school" there as well.

I could cut each line at the first ";" or "#" before applying the existing test, but that would damage a header such as "[team#1]", which today yields "team#1". Always stopping at the first "]" would likewise turn "[a]b]" from "a]b" into something else. So I look at each closing bracket in turn and accept the first one followed by nothing or by a comment mark, which leaves both of those names as they are. This is more than a lambda should carry, so it goes into a small helper that returns null for a line that is not a header, and the query drops the nulls with OfType, which also gives the later steps plain non-null strings.

Blank names stay out: "[]" and "[ ]" both trim to an empty name and give null, with or without a comment after them. "[a] note" is still rejected, because its only closing bracket is followed by ordinary text. A header with no closing bracket never enters the loop. I don't require a space before the comment mark, so "[a];note" is read as "a"; the price is that an unusual name like "a;b" with a bracket before the semicolon, written "[a];b]", now becomes "a". The case-insensitive Distinct and the sort still follow, so an annotated "[School]" after a plain "[school]" adds no second entry.

The page may now offer one more section than before for such a file. If an only section is preselected further on, that choice will probably no longer happen once a second one appears, which is right but worth checking. A test should pin down both comment marks, a comment containing brackets, "[team#1]", "[a]b]", the blank headers and the rejected "[a] note".

@@ -234,15 +234,11 @@
             return;
         }
 
-        // A trimmed line counts as a section header only if it is wholly bracketed. "[default]"
-        // yields "default". Length > 2 rejects "[]", and "[ ]" trims to blank and is dropped. A
-        // line like "[a] ;note" is skipped because it does not end with "]". Duplicates differing
-        // only in case keep their first spelling before sorting.
+        // Lines that are not section headers come back as null, and OfType drops them. Duplicates
+        // differing only in case keep their first spelling before sorting.
         var discoveredSections = File.ReadLines(configurationFile)
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 2 && line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
-            .Select(line => line[1..^1].Trim())
-            .Where(section => !string.IsNullOrWhiteSpace(section))
+            .Select(ReadGamSectionName)
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(section => section);
 
@@ -266,6 +262,34 @@
         {
             comboBox.SelectedItem = defaultSection;
         }
+    }
+
+    /// <summary>
+    /// Returns the section named by one gam.cfg line, or null if the line is not a header or its
+    /// name is blank. The header ends at the first "]" followed by nothing or by a ";" or "#"
+    /// comment, so "[a] ;note" yields "a", while "[a] note" is not a header.
+    /// </summary>
+    static string? ReadGamSectionName(string line)
+    {
+        var header = line.Trim();
+        if (!header.StartsWith('['))
+        {
+            return null;
+        }
+
+        for (var closing = header.IndexOf(']'); closing >= 0;
+             closing = header.IndexOf(']', closing + 1))
+        {
+            // A "]" followed by other text may still be part of the name, as in "[a]b]".
+            var remainder = header[(closing + 1)..].TrimStart();
+            if (remainder.Length == 0 || remainder[0] is ';' or '#')
+            {
+                var name = header[1..closing].Trim();
+                return name.Length > 0 ? name : null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
